When the update download finishes, the form unzips the archive and starts the installer on the UI thread. Until that work ends, which can take a while for a large archive, the window freezes. The progress bar also stops at its last download value, so the user sees no sign of activity. The unzipping should run in the background and drive the bar from the number of archive entries done. The window should stay responsive, and a user close during unzipping should be refused. Error messages and the close request must behave as they do today.

Today the download itself is asynchronous. WebClient.DownloadFileAsync reports percentages into progressBar, and webClient_DownloadFileCompleted fires on the UI thread. After a successful download that handler sets downloadComplete, checks File.Exists(tempFileName), calls ExtractAndStartUpdate, and then closes the form. ExtractAndStartUpdate runs entirely on the UI thread. It creates a random temp folder, reads the archive with ZipFile.Read and calls ExtractAll. It then looks up the first file matching a pattern, starts it with Process.Start, sleeps for 200 milliseconds and raises the static close request. The message loop handles nothing during any of this. The window cannot repaint or be moved, and the bar keeps whatever value the last download progress event left, most likely 100.

The root cause is that a slow, file-bound job shares the thread that paints the form. ExtractAll on a sizable archive is the expensive part. The Thread.Sleep(200) adds a deliberate stall on top, also on the UI thread. Nothing feeds the bar during extraction, so the form cannot show that work is going on even after it repaints.

I want the unzip-and-start step on a worker thread, with entry-level progress reported back into the same bar. System.ComponentModel is already imported for AsyncCompletedEventHandler, and BackgroundWorker lives there. It marshals ProgressChanged and RunWorkerCompleted back onto the UI thread through the synchronization context, which is what the download side gets from WebClient. The two phases therefore follow the same pattern. A hand-made Thread plus Invoke calls would do the same thing with more code and more places to get marshalling wrong. Calling Application.DoEvents from inside the extraction loop would keep the UI painting, but it invites re-entrancy into FormClosing and the download handlers while the archive is half written, so I rule it out.

For the progress figure, DotNetZip already raises ExtractProgress on the ZipFile during ExtractAll. Each Extracting_AfterExtractEntry event carries EntriesExtracted and EntriesTotal. I turn that into a percentage with integer arithmetic, EntriesExtracted * 100 / EntriesTotal. The value is clamped to 100 and only used when EntriesTotal is above zero, so ReportProgress never gets a value outside 0 to 100 and never divides by zero. With an archive of 40 entries, the bar currently sits at the final download value through the whole extraction. With the worker, the bar resets to 0 when extraction begins, reads 50 after the twentieth entry and 100 after the fortieth. With three entries it steps 33, 66, 100, because integer division floors 100/3 and 200/3.

Error handling has to stay equivalent. Today everything in ExtractAndStartUpdate sits inside one try/catch that shows err.Message under the caption from GetStringResource(996), and the form closes afterwards. In the new shape, DoWork has no try/catch. Any exception from Directory.CreateDirectory, ZipFile.Read, ExtractAll or Process.Start is captured by the worker and shows up as RunWorkerCompleted's e.Error. The completed handler shows e.Error.Message with the same caption, icon and buttons. I keep Process.Start and the 200 millisecond pause inside DoWork for that reason. A failing start is still reported through that message, and the pause no longer blocks painting. The order stays the same: start the process, wait, raise OnMachCloseRequest, close the form.

DoWork only signals success through e.Result, set to false first and to true once the installer has been started. The completed handler must not read e.Result when e.Error is set, because RunWorkerCompleted rethrows in that case. So I test e.Error first and only cast e.Result in the else branch. When the pattern finds nothing, or the first match lacks the expected ending, the result stays false. The form then closes without raising the close request and without a message, as it does now.

Only the successful branch of webClient_DownloadFileCompleted changes. If the file is missing, the form still just closes. If it exists, the handler sets an extracting flag, zeroes the bar and starts the worker with tempFileName as its argument. It returns without closing, because the worker's completion handler now owns the close. The error branch above it, including the canClose early return, stays as it is. downloadComplete is still set before any close. Its comment changes to say "any Close", since the close may now come later from the worker's handler.

The window is responsive now, so a user close during extraction becomes possible, and today it cannot happen. Letting it through would dispose the form while the worker still reports progress into progressBar and later calls Close. In FormClosing, a UserClosing while extracting is true sets e.Cancel and returns before the existing download-cancel branch. That branch is already skipped once downloadComplete is true, so the only new behaviour is the refusal. Closes with other reasons, such as a system shutdown or an application exit call, still go through. For those, the completed handler checks IsDisposed before calling Close. It still raises the close request, because the installer has been started by then and subscribers should hear about it.

The worker runs GetStringResource(956) and GetStringResource(984) off the UI thread. GetStringResource is a static lookup into StringLookup.Boxer and is already used from field initializers, so it is probably a plain read that is safe from another thread. That still has to be checked if the lookup ever gains lazy state. The patterns and the EndsWith check stay as they are, and I keep the comment about only the first GetFiles match being considered.

Ownership changes too. The form already disposes the WebClient it creates in Dispose. The worker is created in the constructor next to the WebClient, with the event wiring done there before Load can start anything, so Dispose should release it in the same place. Its summary comment changes to mention both objects. The header comment at the top of the class describes the unzip step and the close behaviour, so it needs to mention the background unzipping, the entry-based progress and the refused close.

Nothing public changes. The constructor signature that UpdReleaseManager uses, new UpdateForm(calling_ass), stays the same. So do GetRM and the static OnMachCloseRequest event. The form that Show_ReleaseFrm_Helper receives behaves the same from outside, except that it stays open a little longer, until extraction ends, instead of blocking inside the download completion handler. ExtractAndStartUpdate was private, so replacing it with the worker handlers affects no other code.

A test should pin down several things. Progress percentages for a known entry count should match the integer formula, for example 1, 2, 3 of 3 giving 33, 66, 100. A user close while extracting is true should be cancelled. An archive whose first matching file has the wrong ending should close the form without raising OnMachCloseRequest. A corrupt archive should produce one error message with the resource 996 caption and then close the form. The download-cancel path should still show the resource 824 notice exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Downloads an update archive from a URL taken from the string table to a fixed temp path as soon
  * as the form loads, showing progress in the bar. When the download ends without error and the
- * file exists, the archive is unzipped into a new temp folder, the first file matching a pattern
- * is started if its name has the expected ending, and the static close-request event is raised. A
- * user close before completion cancels the download.
+ * file exists, the archive is unzipped into a new temp folder on a background worker, with the bar
+ * showing how many entries are done; the first file matching a pattern is started if its name has
+ * the expected ending, and the static close-request event is raised. A user close before the
+ * download completes cancels it; a user close during the unzipping is refused until it ends.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
 		/// Once true, a user close no longer cancels the download or shows the notice.
 		/// </summary>
 		private bool downloadComplete = false;
+		/// <summary>
+		/// True while the archive is being unzipped in the background; a user close is refused then.
+		/// </summary>
+		private bool extracting = false;
+		/// <summary>
+		/// Unzips the archive and starts the update off the UI thread, reporting entry progress.
+		/// </summary>
+		private BackgroundWorker extractWorker;
 		private CustomComponentRM rM; 	// to have access to:
 										// 1) the local ResourceManager of this assembly
 										// 2) the calling ResourceManager of the calling-assembly
@@ -62,6 +71,11 @@
 			webClient = new WebClient();	// create it once only
 			webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
 			webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+			extractWorker = new BackgroundWorker();
+			extractWorker.WorkerReportsProgress = true;
+			extractWorker.DoWork += new DoWorkEventHandler(extractWorker_DoWork);
+			extractWorker.ProgressChanged += new ProgressChangedEventHandler(extractWorker_ProgressChanged);
+			extractWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(extractWorker_RunWorkerCompleted);
 			this.Load += new EventHandler(UpdateForm_Load);
 			this.FormClosing += new FormClosingEventHandler(UpdateForm_FormClosing);
 		}
@@ -70,6 +84,12 @@
 		#region event Handlers
 		private void UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// While unzipping, a user close would leave the worker running against a closed form.
+			if (e.CloseReason == CloseReason.UserClosing && extracting)
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Closes from code, like the this.Close calls after downloadComplete is set, skip this
 			// branch.
 			if (e.CloseReason == CloseReason.UserClosing && !downloadComplete)
@@ -101,39 +121,71 @@
 				this.Close();
 				return;
 			}
-			// Set before Close so FormClosing does not cancel or show the cancel notice.
+			// Set before any Close so FormClosing does not cancel or show the cancel notice.
 			downloadComplete = true;
-			if (File.Exists(tempFileName))
-				ExtractAndStartUpdate();
-			this.Close();
+			if (!File.Exists(tempFileName))
+			{
+				this.Close();
+				return;
+			}
+			// The form stays open while the worker unzips; its completion handler closes it.
+			extracting = true;
+			progressBar.Value = 0;
+			extractWorker.RunWorkerAsync(tempFileName);
+		}
+
+		private void extractWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			progressBar.Value = e.ProgressPercentage;
+		}
+
+		private void extractWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			extracting = false;
+			// e.Result may only be read when there is no error.
+			if (e.Error != null)
+				MessageBox.Show(e.Error.Message, rM.GetString(GetStringResource(996)), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if ((bool)e.Result)
+				this.RaiseCloseRequest(this, null);	// inform that the user want to close now
+			// A non-user close (e.g. shutdown) may already have disposed the form.
+			if (!this.IsDisposed)
+				this.Close();
 		}
 		#endregion
 
 		#region utilities
-		private void ExtractAndStartUpdate()
-		{
-			try
-			{
-				// A new folder of its own, so only the archive's files are found and started there.
-				string tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-				using (ZipFile zip = ZipFile.Read(tempFileName))
-					zip.ExtractAll(tempDir, ExtractExistingFileAction.OverwriteSilently);
-				// Only the first match in GetFiles order is checked; if its name lacks the ending,
-				// nothing starts and no message appears.
-				string[] fn = Directory.GetFiles(tempDir, GetStringResource(956));
-				if (fn.Length > 0 && fn[0].EndsWith(GetStringResource(984)))
-				{
-					Process.Start(fn[0]);
-					// A short pause after starting the process, before subscribers are told to
-					// close.
-					Thread.Sleep(200);
-					this.RaiseCloseRequest(this, null);	// inform that the user want to close now		
-				}
-			}
-			catch (Exception err)
-			{
-				MessageBox.Show(err.Message, rM.GetString(GetStringResource(996)), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+		/// <summary>
+		/// Runs on the worker thread: no control is touched here; progress and errors travel back
+		/// through the worker's events. Result is true once the update has been started.
+		/// </summary>
+		private void extractWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// A new folder of its own, so only the archive's files are found and started there.
+			string tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			using (ZipFile zip = ZipFile.Read((string)e.Argument))
+			{
+				zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
+				zip.ExtractAll(tempDir, ExtractExistingFileAction.OverwriteSilently);
+			}
+			// Only the first match in GetFiles order is checked; if its name lacks the ending,
+			// nothing starts and no message appears.
+			string[] fn = Directory.GetFiles(tempDir, GetStringResource(956));
+			e.Result = false;
+			if (fn.Length > 0 && fn[0].EndsWith(GetStringResource(984)))
+			{
+				Process.Start(fn[0]);
+				// A short pause after starting the process, before subscribers are told to
+				// close; it no longer blocks the UI thread.
+				Thread.Sleep(200);
+				e.Result = true;
+			}
+		}
+
+		private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
+		{
+			// Percentage of entries done, kept within 0..100 for ReportProgress.
+			if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry && e.EntriesTotal > 0)
+				extractWorker.ReportProgress(Math.Min(100, e.EntriesExtracted * 100 / e.EntriesTotal));
 		}
 
 		private void InitializeComponent()
@@ -160,12 +212,15 @@
 		}
 
 		/// <summary>
-		/// The form owns the WebClient it created, so it disposes it with itself.
+		/// The form owns the WebClient and the worker it created, so it disposes them with itself.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				webClient.Dispose();
+				extractWorker.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
